The company picker always comes up with every accessible company ticked. A user who usually works with only a few companies has to untick the rest on every visit, and a previous choice cannot be restored. Callers should be able to say which company databases start out selected. Calls that pass nothing must keep today's behaviour, where everything is preselected.

Today `GetList` opens the connection and runs the company query. For each row it builds a `SelectableCompanyViewModel` with `Selected = true` hard-coded, then closes the connection in the `finally` block. The doc comment says it plainly: every qualifying company comes back "all preselected". Callers have no way to shape the initial selection. The list view model probably only binds the result, so anything it wanted to restore would have to be patched in afterwards by walking the collection. That is awkward, and it fires a change notification for every item it touches.

I want `GetList` to take an optional collection of database names to preselect, with a default of null. Null means "no preference" and keeps the current result, so the existing call `SelectableCompanyViewModel.GetList(sqlConnection)` compiles unchanged and still gets every company selected. I key the selection on the database name (`INTERID`) rather than on `CompanyId`. The name is what a caller is most likely to have kept from an earlier run, and it is already a property of the view model. I could have added a simple boolean that switches preselection on or off. That would only cover "all or nothing". Restoring an earlier choice needs the set form, and passing an empty collection already gives "nothing".

The names are copied into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Each name is trimmed and null entries are skipped. This matters because the database name read from the reader is trimmed before use, and SQL Server database names are usually case-insensitive. I build the set before `sqlConnection.Open()` is called, so a problem while enumerating the caller's input never leaves the connection in question. Inside the loop I read the database name once into a local variable. The view model's `DatabaseName` and the `Contains` lookup then both use the same trimmed value. The new code needs `System.Collections.Generic` for the set and `IEnumerable<string>`. The doc comment has to change, because "all preselected" is no longer true in every case.

Example with two qualifying rows whose `INTERID` values are `TWO` and `ABC`. Under the present code both come back with `Selected` true. Under the new code, with no second argument, both are still true. With `new[] { "two " }`, `TWO` is selected and `ABC` is not. With an empty array, neither is selected. That differs from null on purpose, because an empty array is an explicit choice of none.

A test should pin down four things. Null keeps everything selected. An empty collection selects nothing. Matching ignores case and surrounding spaces. A name that matches no returned company is simply ignored, without adding rows or throwing. The query, the order of the rows, the trimming of names and the closing of the connection stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using Zalvario.Common.WPF.ViewModelBase.Classes;
@@ -41,11 +42,27 @@
         }
 
         /// <summary>
-        /// Returns every qualifying company, all preselected; the collection is empty when none
-        /// qualify.
+        /// Returns every qualifying company; the collection is empty when none qualify.
+        /// When <paramref name="preselectedDatabaseNames"/> is null every company is preselected;
+        /// otherwise only companies whose database name appears in it (ignoring case and
+        /// surrounding spaces) start out selected.
         /// </summary>
-        public static ObservableCollection<SelectableCompanyViewModel> GetList(SqlConnection sqlConnection)
+        public static ObservableCollection<SelectableCompanyViewModel> GetList(SqlConnection sqlConnection,
+            IEnumerable<string> preselectedDatabaseNames = null)
         {
+            HashSet<string> preselected = null;
+            if (preselectedDatabaseNames != null)
+            {
+                preselected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var name in preselectedDatabaseNames)
+                {
+                    if (name != null)
+                    {
+                        preselected.Add(name.Trim());
+                    }
+                }
+            }
+
             try
             {
                 // Open throws if the connection is already open.
@@ -73,12 +90,13 @@
                         {
                             // The casts expect CompanyId as a smallint and non-null name columns;
                             // any other value throws while reading.
+                            var databaseName = ((string)reader["DatabaseName"]).Trim();
                             var company = new SelectableCompanyViewModel
                             {
                                 CompanyName = ((string)reader["CompanyName"]).Trim(),
                                 CompanyId = (short)reader["CompanyId"],
-                                DatabaseName = ((string)reader["DatabaseName"]).Trim(),
-                                Selected = true
+                                DatabaseName = databaseName,
+                                Selected = preselected == null || preselected.Contains(databaseName)
                             };
                             companyList.Add(company);
 
